PrintBarcodeDirect always starts the human-readable line at the same end of the barcode. When the text is shorter than the bars it sits off to one side, and a caller has no way to centre it or push it to the far end, because the barcode's width is only known inside the method. Let callers choose near, centre or far placement of that line relative to the barcode, for all four rotations. The full text must still print when it is wider than the barcode. Existing calls must keep compiling and print exactly as they do today.

PrintBarcodeDirect draws the barcode and then, if there is human-readable text, prints it 3 mm away through PrintTextDirect. The point it passes is xHrText and yHrText, and nothing between the barcode and that call looks at how wide either the bars or the text are. The text therefore always begins level with one end of the image, and a short number under a wide symbol looks misplaced.

The printTextParam built there does carry Alignment = StringAlignment.Near, which looks like the knob to turn. On its own it would probably do nothing: no Frame is set in that initialiser, and alignment in PrintTextDirect appears to matter only when there is a frame to align within. A caller cannot easily compensate by shifting the location, because that would move the barcode too, and the width of the symbol comes from Barcode.DrawBarcode2Of5Interleaved, whose result never leaves the method.

The obvious alternative is to give the caption a Frame as wide as the barcode and let PrintTextDirect do the rest. I decide against it because a frame is also a clipping rectangle there. A caption wider than its symbol would lose characters, and a human-readable line with missing digits is worse than one that overhangs. I would rather compute a shifted starting point and keep the unframed drawing path as it is.

The arithmetic already exists in ComputePositionAndClipping, which measures the text with the font selected in the DC, applies the alignment and rotates the result. I can call it with a position of (0,0) and a frame of barcodeWidth by 0, so the point it returns is purely the shift along the reading direction. With line alignment Near there should be no vertical component. The clip rectangle it also returns is simply ignored. Reusing it means the caption follows the same rotation rules as framed text, instead of a second set of signs for 90, 180 and 270 that could drift apart.

The width has to be taken at the right moment. RotateFlip with a quarter turn swaps the bitmap's Width and Height, so reading transient.Width later would give the bar height at 90 and 270. I record it straight after the barcode is drawn, when the image is still unrotated and its width is the length along the bars whatever the angle. It also has to be a plain integer, because the bitmap is disposed before the caption is printed.

Take 12 dots per millimetre, rotation 0, a barcode 240 dots wide, a caption 96 dots wide, and a caption point of 10 for xHrText and 23 for yHrText. The present lines print at (10,23) in every case. With Center the shift is (240 - 96) / 2 = 72 dots, which is 6 mm, so the text starts at (16,23). With Far it is 144 dots, or 12 mm, giving (22,23). At 180 the text reads leftwards, so the same 72 dots should come back as -72 on X and move the caption 6 mm to the left of its own starting point.

If the caption is 300 dots wide over the same 240, Center gives -30 dots, so the text starts 2.5 mm earlier and overhangs both ends equally. Far gives -60 and lets it overhang the near end only. Both seem right to me, and nothing is cut, so I add no clamping.

Compatibility matters here because the method is public. I keep the seven-argument signature and have it pass StringAlignment.Near to a new overload, instead of adding an optional parameter, which would break assemblies already built against the old signature. For Near the helper returns the location before it touches the DC or converts anything, so there is no trip through dots and back that could nudge the result. The USB printer driver constructs a PrintContext and calls PrintText, so it is not affected at all.

The helper makes its own font with the same arguments PrintTextDirect probably uses, selects it, measures, restores the old one and deletes its own. That means the font is created twice for Center and Far, a small price for leaving PrintTextDirect alone. Measuring on the caller's hdc rather than on some other surface keeps the width consistent with what is then drawn there. It does assume that one barcode pixel covers one device dot, which I still want to check on a real printer.

A test should pin three things. The old call and the new one with Near should give identical output on a bitmap DC. Center should leave equal gaps, within a dot, on both sides of the caption at 0, 90, 180 and 270. A caption wider than the barcode should still appear in full under Center and Far, which is the case a framed solution would get wrong.

@@ -494,9 +494,20 @@
         /// <summary>
         /// Draws the barcode bitmap onto the caller's DC at a device-dot position derived from
         /// location and rotation. When humanReadableInfo is not empty, it then prints that text 3
-        /// mm away through PrintTextDirect.
+        /// mm away through PrintTextDirect, starting level with location.
         /// </summary>
         public void PrintBarcodeDirect(IntPtr hdc, PointF location, int rotation, float fHeight, float magnify, string humanReadableInfo, string data)
+        {
+            PrintBarcodeDirect(hdc, location, rotation, fHeight, magnify, humanReadableInfo, data, StringAlignment.Near);
+        }
+        /// <summary>
+        /// Same as above, with humanReadableAlignment placing the text along the barcode in its
+        /// reading direction. Near starts it level with location, Center centres it on the barcode
+        /// and Far ends it level with the other end. Text wider than the barcode overhangs it and
+        /// is not clipped.
+        /// </summary>
+        public void PrintBarcodeDirect(IntPtr hdc, PointF location, int rotation, float fHeight, float magnify, string humanReadableInfo, string data,
+            StringAlignment humanReadableAlignment)
         {
             // magnify is raised to at least 1. Bar width rounds half to even, so 1.5 becomes 2 and
             // 2.5 becomes 2. Bar height is ceil(magnify * 2.5), so 1 becomes 3 and 1.5 becomes 4.
@@ -510,6 +521,9 @@
             var height = MMToDeviceUnit(fHeight);
 
             var transient = Barcode.DrawBarcode2Of5Interleaved(data, height, magnifyBarWidth, magnifyBarHeight);
+            // Taken before RotateFlip, which swaps Width and Height at 90 and 270, so this is always
+            // the length along the reading direction.
+            var barcodeWidth = transient.Width;
             var x = MMToDeviceUnit(location.X);
             var y = MMToDeviceUnit(location.Y);
             // The shifts make location a different corner of the image for each angle. At 0 it is
@@ -568,7 +582,7 @@
                 var printTextParam = new PrintTextParam
                 {
                     FontHeight = 2,
-                    Alignment = StringAlignment.Near,
+                    Alignment = humanReadableAlignment,
                     LineAlignment = StringAlignment.Near,
                     Rotation = rotation,
                     TextColor = (int)GDIColor.Black,
@@ -579,7 +593,8 @@
                 };
                 // Passing false selects bottom alignment rather than baseline alignment for the
                 // human-readable line.
-                PrintTextDirect(hdc, humanReadableInfo, new PointF(xHrText, yHrText), printTextParam, false);
+                var hrLocation = AlignTextOnBarcode(hdc, humanReadableInfo, new PointF(xHrText, yHrText), barcodeWidth, printTextParam);
+                PrintTextDirect(hdc, humanReadableInfo, hrLocation, printTextParam, false);
             }
         }
         /// <summary>
@@ -756,6 +771,36 @@
         }
 
         /// <summary>
+        /// Moves location, in millimetres, along the reading direction so that text sits on a
+        /// barcode of barcodeWidth dots as param.Alignment asks. At 12 dots/mm, with a barcode 240
+        /// dots wide and text 96 dots wide, Center moves it by 6 mm and Far by 12 mm. The shift is
+        /// negative when the text is wider than the barcode.
+        /// </summary>
+        private PointF AlignTextOnBarcode(IntPtr hdc, string text, PointF location, int barcodeWidth, PrintTextParam param)
+        {
+            // Near needs no measurement and keeps the location exactly as given.
+            if (param.Alignment == StringAlignment.Near)
+            {
+                return location;
+            }
+
+            var hFont = MakeFont(param.FontHeight, param.FontWidth, param.FontName, param.Style, param.Rotation);
+            var oldFont = SelectObject(hdc, hFont);
+
+            // Starting from (0,0) makes the computed position the rotated shift itself. The clip
+            // rectangle is not used, so that long text is never cut.
+            Point shift;
+            RECT clipRect;
+            ComputePositionAndClipping(hdc, text, new Point(0, 0), new Size(barcodeWidth, 0), param.Rotation,
+                param.Alignment, StringAlignment.Near, out shift, out clipRect);
+
+            SelectObject(hdc, oldFont);
+            DeleteObject(hFont);
+
+            return new PointF(location.X + DeviceUnitToMM(shift.X), location.Y + DeviceUnitToMM(shift.Y));
+        }
+
+        /// <summary>
         /// Height in millimetres is scaled up by 1.5 and width scaled down by 1.5 before
         /// conversion, so 2 mm at 12 dots/mm gives a height of 36. A width of 0 stays 0, which lets
         /// GDI choose the width. The caller owns the returned handle and must DeleteObject it.
